Code that receives one of these error keys has no dependable way to learn what kind of failure it means. Keys for something that does not exist end in different ways, and the two permission keys carry different texts, so each consumer must keep its own list or guess from wording. Let callers ask whether a key means that the requested thing does not exist, and whether it means a permission refusal. A missing storage directory, a default brand without data and a model without statuses are setup gaps, not missing records. Unknown text or null belongs to neither kind. Existing keys keep their values.

The keys in this class are plain string constants, and the string is what travels. The comment on NoDataBrand says so directly: clients see the string value. Once a key has left the place that raised it, a receiver holds only text, and nothing in the class says what sort of failure that text stands for. Anyone who wants to treat a missing record differently from a refused action has to work that out again.

The wording does not settle it cleanly. DataNotFound and TaskIdNotFound end in NotFound, while ItemIdNotExist ends in NotExist, and all three tell the same kind of story. A receiver that checks only for the NotFound ending gets true for "TaskIdNotFound" and false for "ItemIdNotExist", although both mean that an id leads to nothing. The difference is only in how each key happened to be phrased.

Accepting both endings looks like the obvious repair, and it fails the other way. "DirectoryDoesNotExist" also ends in NotExist, but its comment says it concerns the directory used to save a file. Nobody asked for that directory; the server needs it and does not have it. Telling a user that the requested thing does not exist would be misleading there. So I want membership stated by key, not derived from spelling.

Permissions have a similar problem on a smaller scale. UserDontHavePermission holds its own name as its value, while WithoutPermission holds "DoNotHavePermissionForThisAction". A receiver comparing against UserDontHavePermission alone gets false for the second text and misses a refusal. The existing comment warns that the two keys are not interchangeable, which is right for the text, but it leaves open whether they mean the same kind of failure. I read both as refusals and want the class to say so.

I settle on two yes-or-no questions, IsNotFound and IsPermissionDenied, each taking the string value and answering through a switch over the constants. They belong beside the keys, because whoever adds a key is then looking at the class that also decides its kind. A switch over the constant names also means that no literal is repeated: the cases follow the constants, and a removed or misspelled name stops compilation.

There are other shapes I could give this. Renaming the strings to one convention would make suffix checks work, but clients already see those values, so that breaks them for the sake of tidiness. An enumeration of kinds with one lookup is more general, yet it forces me to assign a kind to every key at once, including ones whose meaning I would be guessing. Two questions cover the distinctions I can justify from the names and comments, and leave the remaining keys unclassified instead of wrongly classified.

The delicate part is the border of the first group. My rule is that the record, file or data asked for does not exist. That takes in CiIdNotFound, CompanyIdNotExist, DataNotFound, FileDoesNotExist, ItemIdNotExist, ServiceIdNotExist, TaskIdNotFound, UserIdNotExist and UserNameDidNotFound. It leaves out DirectoryDoesNotExist, for the reason above. It also leaves out NoDataBrand, whose value "NoDataForTheBrandByDefault" speaks of a default and not of something the caller named, and ThereAreNoStatusForTheModel, where what is absent is the set of statuses for a model. Those three look like setup that still has to be completed.

Because these exclusions are judgement calls, I record them where a maintainer meets them. Each of the three constants gets a sentence in its own summary saying that it is a setup gap and outside the group, and the method's remarks name all three. Without that, somebody would sooner or later see DirectoryDoesNotExist absent from the switch and add it as an oversight. The comment on UserDontHavePermission needs care as well: it stays true that the texts are not interchangeable, so I keep that point and add that both count as a refusal. The class remarks ask that new keys of either kind join the matching method, since the compiler cannot notice a forgotten one.

Concrete values show the difference. For "ItemIdNotExist" a receiver today can only compare against constants of its own choosing; afterwards IsNotFound returns true and IsPermissionDenied returns false. For "DoNotHavePermissionForThisAction" the answers swap: IsNotFound is false and IsPermissionDenied is true. For "DirectoryDoesNotExist" both are false, which is the case the two-suffix check gets wrong.

Odd inputs need no special branch. A switch on a null string matches none of these cases and falls to default, so null yields false from both methods, and so do an empty string and unknown text. Matching is exact and case sensitive, so "itemidnotexist" is not recognised. I think that is correct for keys that act as identifiers, and the parameter documentation says it. One trap is passing the constant's name where name and value differ: "WithoutPermission" as text gives false, because only the value counts. The parameter is therefore described as the string value of the key.

Nothing that exists today shifts. No constant changes its name or value, so code that compiles against these keys keeps getting the same strings, and the only surface that grows is the pair of methods. Somewhere in the program there is probably code that turns keys into responses and could use them, but whether and how it does so is a separate decision, to be checked there.

A test should pin each of the nine members of the first group to true and each of the two permission keys to true in the second. It should also assert false from IsNotFound for the three setup gaps, since those are the entries most likely to be added by mistake, and false from both methods for null, an empty string and a differently cased key. One more assertion is worth having: no key answers true to both questions, which keeps the two groups apart as they grow.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Class to manage error keys.
     /// </summary>
+    /// <remarks>
+    /// The text of a key does not tell reliably what kind of failure it means: the keys for something
+    /// that does not exist end in different ways, and the two permission keys have different texts.
+    /// Use <see cref="IsNotFound"/> and <see cref="IsPermissionDenied"/> instead of inspecting the
+    /// text, and add each new key of those kinds to the matching method.
+    /// </remarks>
     public static class ErrorKey
     {
         /// <summary>
@@ -224,6 +230,9 @@
 
         /// <summary>
         /// When does not exist directory to save file.
+        /// This is a gap in the storage setup and not something that the request asked for, so
+        /// <see cref="IsNotFound"/> returns false for it although the name reads like the keys of
+        /// that group.
         /// </summary>
         public const string DirectoryDoesNotExist = "DirectoryDoesNotExist";
 
@@ -254,6 +263,8 @@
 
         /// <summary>
         /// The constant name and its string value differ; clients see the string value.
+        /// The brand is the default one and not one that the request named, so this is a gap in the
+        /// setup and <see cref="IsNotFound"/> returns false for it.
         /// </summary>
         public const string NoDataBrand = "NoDataForTheBrandByDefault";
 
@@ -278,7 +289,9 @@
         public const string TaskIdNotFound = "TaskIdNotFound";
 
         /// <summary>
-        /// when there are no status for the model
+        /// when there are no status for the model.
+        /// What is missing is the setup of the model and not the model itself, so
+        /// <see cref="IsNotFound"/> returns false for it.
         /// </summary>
         public const string ThereAreNoStatusForTheModel = "ThereAreNoStatusForTheModel";
 
@@ -289,7 +302,8 @@
 
         /// <summary>
         /// Distinct from WithoutPermission, whose value is a different string, so the two keys are
-        /// not interchangeable.
+        /// not interchangeable as text. Both mean that the action is refused, and
+        /// <see cref="IsPermissionDenied"/> returns true for either of them.
         /// </summary>
         public const string UserDontHavePermission = "UserDontHavePermission";
 
@@ -312,5 +326,50 @@
         /// Error de permiso desde las acciones del modelo
         /// </summary>
         public const string WithoutPermission = "DoNotHavePermissionForThisAction";
+
+        /// <summary>
+        /// Tells whether a key means that the record, file or data asked for does not exist.
+        /// </summary>
+        /// <remarks>
+        /// Gaps in the setup are not in this group: <see cref="DirectoryDoesNotExist"/>,
+        /// <see cref="NoDataBrand"/> and <see cref="ThereAreNoStatusForTheModel"/>.
+        /// </remarks>
+        /// <param name="errorKey">String value of the key; the comparison is case sensitive.</param>
+        /// <returns>True for a key of the group; false for any other text and for null.</returns>
+        public static bool IsNotFound(string errorKey)
+        {
+            switch (errorKey)
+            {
+                case CiIdNotFound:
+                case CompanyIdNotExist:
+                case DataNotFound:
+                case FileDoesNotExist:
+                case ItemIdNotExist:
+                case ServiceIdNotExist:
+                case TaskIdNotFound:
+                case UserIdNotExist:
+                case UserNameDidNotFound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key means that the user is not allowed to do what was asked for.
+        /// </summary>
+        /// <param name="errorKey">String value of the key; the comparison is case sensitive.</param>
+        /// <returns>True for a key of the group; false for any other text and for null.</returns>
+        public static bool IsPermissionDenied(string errorKey)
+        {
+            switch (errorKey)
+            {
+                case UserDontHavePermission:
+                case WithoutPermission:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
